The settings that are mirrored into the string-normalization library (MARC21 mode, 880 special rules, forced normalization and the UTF-8 normalization form) have no way back to their startup values. A settings screen that offers "restore defaults" has to hard-code true, false, false and FormD itself and write each property one by one. The library only catches up field by field as each property is read or set. I want one call that restores all four and brings the library in line at once. I also want a way to ask whether the settings are already at their defaults.

Today the class keeps four backing fields whose values are mirrored into StringNormalizations: pIsMARC21, pb880SpecialRules, pbForceNormalization and pUTF8Normalization. Each has a property whose setter writes both the field and the library flag. Each getter copies the field back into the library before it returns. The startup values exist only as literals in the field initializers. pIsMARC21 starts true, pUTF8Normalization starts FormD, and the two at the bottom start false.

Because the defaults live only in those initializers, nothing else in the program can name them. Code that wants to undo a user's choices must repeat the literals. If one of them ever changes, that code silently drifts. Restoring also takes four separate writes. Each write pushes only its own flag, so between them the library briefly holds a mix of old and new values. Several backing fields are also public and can be written directly. That leaves the library stale until the matching property is read. A reset that only assigns fields would inherit that staleness.

I want the defaults to be named once, as constants in the Constants region. The field initializers will use those constants. A reset method will use the same constants, so the initializers and the reset cannot disagree. The four constants are DEFAULT_IS_MARC21, DEFAULT_880_SPECIAL_RULES, DEFAULT_FORCE_NORMALIZATION and DEFAULT_UTF8_NORMALIZATION. An enum value is a valid compile-time constant in C#, so System.Text.NormalizationForm.FormD can be a const like the bools.

The reset method, ResetNormalizationDefaults, assigns the four backing fields from the constants. It then calls one private helper that writes all four into StringNormalizations: IsMARC21Format, g880SpecialRules, bForceNormalization and UseNormalization. These are exactly the library members this class already assigns, written the same way, so nothing new from the library is needed.

I considered going through the existing properties instead of the fields. That would be fine for IsMARC21, b880SpecialRules and bForceNormalization. The UseNormalization setter is awkward, though. It first pushes the current UTF8Normalization into the library and only then assigns the new value through UTF8Normalization. The result is correct, but it writes the library three times and reads the old value along the way. Setting the fields and pushing once is simpler. It also leaves the library holding only the new values once the push finishes. The existing property code stays as it is, because callers depend on its behaviour.

I also add a read-only property, NormalizationSettingsAreDefault. It compares the four backing fields with the constants. A settings dialog can use it to enable or disable a restore button without duplicating the defaults. The property reads the backing fields directly rather than the properties. Reading the properties would write to the library as a side effect, and a simple query should not do that.

Here is a worked example. Suppose a user has set IsMARC21 to false, b880SpecialRules to true and UTF8Normalization to FormC. Today, to restore, a caller must know to write true, false, false and FormD into the four properties. After the first single write the library holds three old flags and one new one. With the new method, one call leaves pIsMARC21 true, pb880SpecialRules false, pbForceNormalization false and pUTF8Normalization FormD. Once it returns, the library's IsMARC21Format, g880SpecialRules, bForceNormalization and UseNormalization hold the same four values. NormalizationSettingsAreDefault reports false before the call and true after it.

A second case involves a direct field write. Suppose something sets pb880SpecialRules to true directly, bypassing the property. The library's g880SpecialRules then stays at its previous value until b880SpecialRules is next read. If ResetNormalizationDefaults runs in the meantime, the field goes back to false and the library is written false in the same step. The library no longer waits for a read. I mention this in the doc comment on b880SpecialRules, because that comment currently says the next read is when the library catches up.

The reset touches only the mirrored settings. UseDiacritics, UseNativeMARCXML, UseNamespace, AutoUpdate, XSLTENGINE and the other plain fields are unaffected. The doc comment on the method says so explicitly, so no one mistakes it for a full settings reset. Those fields are probably restored from the saved settings file elsewhere, and this class should not guess at that.

Nothing existing changes meaning. The field initializers still produce true, FormD, false and false, now through the constants. The property getters and setters are unchanged, and so is DoStupid880. Startup behaviour is also unchanged. The field initializers still do not push anything into the library, and the library is filled as the properties are first read or set. I leave startup alone on purpose. Adding a push to the static initializer would change when the library is written at startup, and that is outside this task. The doc comments that say "starts as FormD" and "both start false" now point at the constants instead. The class header gains a sentence about the reset, and the b880SpecialRules comment is adjusted.

Callers elsewhere read IsMARC21, bForceNormalization, UTF8Normalization and UseNormalization, and they set b880SpecialRules. All of these keep their names, types and results. The new members are additions only, so everything that compiles today still compiles and returns the same values.

A test should set each mirrored property to a non-default value and check that NormalizationSettingsAreDefault is false. It should then call ResetNormalizationDefaults. After the call, each property should return its constant. The four StringNormalizations flags should equal the constants without reading any of the properties first, which proves the push happened in the reset itself. NormalizationSettingsAreDefault should then be true. A second test should write pb880SpecialRules directly, call the reset, and check that g880SpecialRules is false. A third should confirm that UseDiacritics keeps a value set before the reset.

@@ -3,7 +3,8 @@
  * flags of MarcEdit.Essentials.StringNormalizations. Each mirrored property keeps a backing field
  * here. Its setter writes both places, and its getter copies the backing field back into the
  * library before returning, so every read resynchronizes the library. Other settings are plain
- * fields that callers read and write directly.
+ * fields that callers read and write directly. ResetNormalizationDefaults restores the mirrored
+ * settings to their startup values and pushes all of them into the library in one step.
  */
 using System;
 using MarcEdit.Essentials;
@@ -15,6 +16,15 @@
         #region Constants
         public const string MARCEDIT_WEBSITE = "https://marcedit.example/";
         public const string DEFAULT_GROUP = "[DEFAULT]";
+
+        /// <summary>
+        /// Startup values of the settings mirrored into StringNormalizations. The backing fields
+        /// start at these values and ResetNormalizationDefaults returns them here.
+        /// </summary>
+        public const bool DEFAULT_IS_MARC21 = true;
+        public const bool DEFAULT_880_SPECIAL_RULES = false;
+        public const bool DEFAULT_FORCE_NORMALIZATION = false;
+        public const System.Text.NormalizationForm DEFAULT_UTF8_NORMALIZATION = System.Text.NormalizationForm.FormD;
         #endregion
 
         /// <summary>
@@ -22,15 +32,16 @@
         /// </summary>
         internal static clsTaskClipboard _TaskClipboard = new clsTaskClipboard();
 
-        public static bool pIsMARC21 = true;
+        public static bool pIsMARC21 = DEFAULT_IS_MARC21;
         /// <summary>
-        /// Backing value for UTF8Normalization and UseNormalization; starts as FormD.
+        /// Backing value for UTF8Normalization and UseNormalization; starts as
+        /// DEFAULT_UTF8_NORMALIZATION (FormD).
         /// </summary>
-        public static System.Text.NormalizationForm pUTF8Normalization = System.Text.NormalizationForm.FormD;
+        public static System.Text.NormalizationForm pUTF8Normalization = DEFAULT_UTF8_NORMALIZATION;
 
         /// <summary>
         /// Writing pb880SpecialRules directly bypasses the library, which catches up at the next
-        /// read of this property.
+        /// read of this property or at the next call to ResetNormalizationDefaults.
         /// </summary>
         public static bool b880SpecialRules
         {
@@ -102,6 +113,47 @@
             }
         }
 
+        /// <summary>
+        /// Restores IsMARC21, b880SpecialRules, bForceNormalization and UTF8Normalization to
+        /// their startup values and writes all of them into StringNormalizations at once, so the
+        /// library matches without waiting for the next read of each property. Plain fields such
+        /// as UseDiacritics are left as they are.
+        /// </summary>
+        public static void ResetNormalizationDefaults()
+        {
+            pIsMARC21 = DEFAULT_IS_MARC21;
+            pb880SpecialRules = DEFAULT_880_SPECIAL_RULES;
+            pbForceNormalization = DEFAULT_FORCE_NORMALIZATION;
+            pUTF8Normalization = DEFAULT_UTF8_NORMALIZATION;
+            PushNormalizationSettings();
+        }
+
+        /// <summary>
+        /// True when every mirrored setting holds its startup value. Reads the backing fields
+        /// only, so asking does not write to the library.
+        /// </summary>
+        public static bool NormalizationSettingsAreDefault
+        {
+            get
+            {
+                return pIsMARC21 == DEFAULT_IS_MARC21
+                    && pb880SpecialRules == DEFAULT_880_SPECIAL_RULES
+                    && pbForceNormalization == DEFAULT_FORCE_NORMALIZATION
+                    && pUTF8Normalization == DEFAULT_UTF8_NORMALIZATION;
+            }
+        }
+
+        /// <summary>
+        /// Copies every mirrored backing field into StringNormalizations in one pass.
+        /// </summary>
+        private static void PushNormalizationSettings()
+        {
+            MarcEdit.Essentials.StringNormalizations.IsMARC21Format = pIsMARC21;
+            MarcEdit.Essentials.StringNormalizations.g880SpecialRules = pb880SpecialRules;
+            MarcEdit.Essentials.StringNormalizations.bForceNormalization = pbForceNormalization;
+            MarcEdit.Essentials.StringNormalizations.UseNormalization = pUTF8Normalization;
+        }
+
 
         public static bool UseDiacritics = true; 
         public static bool UseNativeMARCXML = true;
@@ -137,9 +189,10 @@
         }
 
         /// <summary>
-        /// Backing fields for b880SpecialRules and bForceNormalization; both start false.
+        /// Backing fields for b880SpecialRules and bForceNormalization; both start false, from
+        /// DEFAULT_880_SPECIAL_RULES and DEFAULT_FORCE_NORMALIZATION.
         /// </summary>
-        public static bool pb880SpecialRules = false;
-        internal static bool pbForceNormalization = false;
+        public static bool pb880SpecialRules = DEFAULT_880_SPECIAL_RULES;
+        internal static bool pbForceNormalization = DEFAULT_FORCE_NORMALIZATION;
     }
 }
